A chart data formula keeps its text exactly as supplied, so line breaks and indentation around it, or a leading equals sign, become part of the stored reference. Text should hold only the bare formula, so the same reference always reads the same.

The Text setter copies its value straight into d. Given a newline, four spaces, Sheet1!$A$1 and another newline, the getter returns all of that, padding included. Given =Sheet1!$A$1, it returns the equals sign too. Both mean the same cells as Sheet1!$A$1, but code that compares, parses or writes the text sees three different strings. The chart reader assigns the element text it has just read to this property, so an indented file is a realistic source of padding, unless its ReadText helper already trims, which still has to be checked. A formula typed in the cell style is the likely source of the equals sign, which this element conventionally does without.

I want the rule in the setter rather than in the reader, because Text is also open to code that builds a reference in memory, and one rule should cover both. Cleaning up in the getter would leave the raw value in d for anything that reads the field directly. The field stays public and a direct write to it is still taken as it is, so its comment has to say that the guarantee comes from going through Text.

Only the outside of the formula may change. A space inside can be the intersection operator, so A1:B5 B2:C3 must come back untouched. Exactly one equals sign goes, and any space after it goes as well, so "= Sheet1!$A$1" also gives Sheet1!$A$1. A second equals sign is a malformed formula and stays in place for a parser to reject. Null stays null, and blank text or a lone equals sign becomes an empty string; turning those into null would blur the difference between no text and empty text.

A test should pin down the padded, prefixed and combined forms, the inner space, null, blank text and the lone equals sign. It should also check that a plain Sheet1!$A$1 comes back as given, since that is the normal case.

@@ -11,13 +11,30 @@
     {
         /// <summary>dir</summary>
         public TextDirection2? c;
-        /// <summary>the formula text</summary>
+        /// <summary>
+        /// the formula text; when set through Text, it has no white space around it and no
+        /// leading equals sign
+        /// </summary>
         public string d;
 
         public string Text
         {
             get { return this.d; }
-            set { this.d = value; }
+            set { this.d = ToBareFormula(value); }
+        }
+
+        /// <summary>
+        /// Takes the white space around a formula and one leading equals sign away; white space
+        /// inside the formula stays, as it can be the intersection operator.
+        /// </summary>
+        private static string ToBareFormula(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            return text.Length > 0 && text[0] == '=' ? text.Substring(1).TrimStart() : text;
         }
 
         public TextDirection2? Direction
